The first weather search in an area puts its mark at the whole-degree position that was asked for, often tens of kilometres from the search center. Repeating the same search within half an hour puts it exactly on the center, so the mark jumps and looks like a second place. Whatever a caller does to that first waypoint also shows up in later answers.

The weather mark should always sit on the exact center of its search, with an identity to match, regardless of the position in the reply. Changing a returned waypoint must not affect later searches.

A weather search can be answered in two ways, and the two disagree about where the mark goes. When a recent entry exists, the code clones the cached waypoint, writes the latitude and longitude of the search center into the clone and builds the mark from that. When a request is needed, the waypoint takes its position from the coordinates in the JSON reply and nobody corrects it afterwards.

Those reply coordinates are not the center. The request formats both values with "0", so the service is asked about whole degrees, and its reply normally carries the position it was asked for. Asking about rounded degrees is a deliberate trade, because it lets nearby searches share one answer, and I leave it alone. The fault is only that the rounding leaks into the position of the mark on the fresh path.

Take a center of 48.14 / 11.58, which the web service tests use for a search through the shared instance. The request goes out for latitude 48 and longitude 12. If the reply echoes that, the first mark lands at 48 / 12, roughly thirty kilometres too far east and fifteen too far south. Repeat the search a few minutes later and the mark stands at 48.14 / 11.58. With the new lines both searches give 48.14 / 11.58, while the temperature, pressure and humidity still come from the same reply.

The position also decides the identity of the mark, since the last argument of WaypointEx is a hash of the waypoint's coordinate. Today the fresh mark and the repeated mark for one center therefore carry hashes of two different coordinates. Anything that recognises marks by that value probably treats them as two places. Placing both at the center makes the hashes agree, provided the hash is taken after the move, so the order inside the shared code matters and deserves a short comment.

There is a second way in which the first answer differs from later ones. The fresh path hands the waypoint to the caller and stores that very same object in the cache. The hit path is careful to clone, but by then the stored object may already have been altered. If the first caller renames its waypoint to "Camp", the next search in that area within thirty minutes returns a clone named "Camp" instead of one showing the weather. Position is overwritten on every hit, so moving the object does no lasting harm, but name, symbol and info are not.

I could fix the position alone by setting Lat and Lon from the center in the object initialiser, as ParseResult already receives the search job. That would work, but it would leave two separate pieces of code that must keep agreeing on placement and hashing, which is exactly how they drifted apart. I prefer one small private method, CreateResult, that moves a waypoint to the center, wraps it as a mark and sets the tag. Both paths call it, so there is only one rule.

The opposite repair, leaving the cached clone at the rounded position so that both paths match, would be consistent but wrong for the user. The person searches around a point and expects the weather there, and the existing comment on the clone already states that moving it to the exact center is the aim. Sending the exact center in the request is no better: the cached answer would then belong to whichever point in the area happened to be searched first, and the choice of whole degrees would lose its meaning.

For the cache I store a clone and let the caller keep the freshly built waypoint. Doing it the other way round would also separate the two, but then the first caller would depend on the clone carrying everything over. With my choice the fresh answer is still the object that received the style and the icon, and a clone is only relied on for repeated answers, where that is already the case. A hit still clones the stored entry, so a caller who changes a repeated answer does not reach the cache either.

Once the position comes from the search, the initialiser has no use for the coordinates in the JSON. Dropping them has a small side effect: a reply without a coord object currently raises a null reference inside the try block and ends as an error message, whereas afterwards it can still produce a weather mark. That seems right to me, because the missing value is no longer needed. The Coord class itself stays, since it mirrors the reply and is public.

Failure handling keeps its shape. CreateResult is called inside the existing try block, after the icon has been loaded, and the results variable is only replaced when that call succeeds. If something throws earlier, the catch block still writes the message into the empty result, and the check on the mark count still keeps such a result out of the cache. One thing to verify is that applying the default style and loading the icon do not read the waypoint's position, because it is now set after them; neither has an obvious reason to.

Several comments have to follow the code. The header mentions the move to the center only for a cache hit, the summary of ParseResult should say that the position in the JSON is ignored, and the remark on Coord claims that its values are copied into the waypoint. The note above the request stays true, as the weather does belong to the rounded position, but it should add that the mark does not.

A test should search twice for one center whose coordinates are not whole degrees and check that both marks have that center as their position and the same hash. It should then rename the waypoint from a first answer, search again and expect the weather text in the name. Because the instance is shared, such a test needs an area no other test uses, or a new OpenWeather object of its own. Whether an existing test expects the rounded position for 48.14 / 11.58 still has to be checked.

@@ -2,8 +2,10 @@
  * Fetches the current weather for a search center from OpenWeatherMap and returns it as one
  * waypoint. The waypoint's name shows temperature, pressure and humidity, and its symbol is the
  * condition icon. Results are cached per whole-degree latitude/longitude cell for 30 minutes in an
- * instance cache, and Instance() hands out one shared object so callers share that cache. On a
- * cache hit, a clone moved to the exact center is returned and no request is made.
+ * instance cache, and Instance() hands out one shared object so callers share that cache. The
+ * waypoint always sits at the exact center of the search, whether it comes from a request or from
+ * the cache. The cache keeps a copy of its own, so callers may change the waypoint they get. On a
+ * cache hit no request is made.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +65,15 @@
                 // cache; older ones fall through to a new request.
                 if (_cache[key].DatetimeLocal.NotOlderThen(TimeSpan.FromMinutes(30)))
                 {
-                    var res0 = new SearchResults();
                     // The clone lets the copy move to the exact center without changing the cached
-                    // waypoint. The WaypointEx gets the hash of the new coordinate.
-                    var w = _cache[key].Clone as Waypoint;
-                    w.Lat = latLon.Latitude;
-                    w.Lon = latLon.Longitude;
-                    res0.Marks.Add(new WaypointEx(w, null, w.Coordinate.GetHashLong()));
-                    res0.Tag = thissearch.Tag;
-                    return res0;
+                    // waypoint.
+                    return CreateResult(_cache[key].Clone as Waypoint, thissearch);
                 }
             }
 
             // The request itself uses the rounded coordinates, so the returned weather belongs to
-            // the cell rather than the exact center.
+            // the cell rather than the exact center. The mark is placed at the exact center all the
+            // same, see CreateResult.
             string url = string.Format(server, latLon.Latitude.ToString("0"), latLon.Longitude.ToString("0"), apikey);
 
             var resultweb = await HelperWeb.DownloadAsyncResult(System.Uri.EscapeUriString(url), (HelperWeb.eWhat.text));
@@ -86,9 +83,13 @@
             {
                 res = await ParseResult(resultweb.ResultAsString, thissearch);
                 
-                // Only the first mark is cached, and only when parsing produced one.
+                // Only the first mark is cached, and only when parsing produced one. The cache gets
+                // a clone, because the waypoint itself goes to the caller, who may change it.
                 if (res.Marks.Count > 0)
-                    _cache.AddItem(key, res.Marks[0].Mark as Waypoint);
+                {
+                    var fresh = res.Marks[0].Mark as Waypoint;
+                    _cache.AddItem(key, fresh.Clone as Waypoint);
+                }
             }
             else
                 res = new SearchResults() { ErrorMessage = resultweb.ErrorMessage };
@@ -98,8 +99,27 @@
         }
 
         /// <summary>
-        /// Builds the waypoint from the JSON. Fields that are null are skipped by
-        /// NullValueHandling.Ignore, and any $type names in the JSON are not honoured.
+        /// Moves the waypoint to the exact center of the search and returns it as the only mark of
+        /// a new result. Fresh and cached weather both pass through here, so position and hash of
+        /// the mark do not depend on where the weather came from. The waypoint passed in is changed.
+        /// </summary>
+        static SearchResults CreateResult(Waypoint w, SearchJob thissearch)
+        {
+            var latLon = thissearch.Center;
+            w.Lat = latLon.Latitude;
+            w.Lon = latLon.Longitude;
+
+            var res = new SearchResults();
+            // The hash is built from the coordinate, so it has to be taken after the move.
+            res.Marks.Add(new WaypointEx(w, null, w.Coordinate.GetHashLong()));
+            res.Tag = thissearch.Tag;
+            return res;
+        }
+
+        /// <summary>
+        /// Builds the waypoint from the JSON and places it at the center of the search. The position
+        /// in the JSON is not used. Fields that are null are skipped by NullValueHandling.Ignore,
+        /// and any $type names in the JSON are not honoured.
         /// </summary>
         async Task<SearchResults> ParseResult(string json, SearchJob thissearch)
         {
@@ -128,8 +148,8 @@
                     Name = rootobject.main.temp.ToString("0°C ") + rootobject.main.pressure.ToString("0hPa ") + rootobject.main.humidity.ToString("0") + "%",
                     Info = json,
                     Datetime = DateTime.UtcNow,
-                    Lat = rootobject.coord.lat,
-                    Lon = rootobject.coord.lon,
+                    // Lat and Lon are set by CreateResult below. The position in the reply is that
+                    // of the rounded request, not the center of the search.
                     Source = "@openweathermap.org"
 
                 };
@@ -141,7 +161,7 @@
                 DefaultStyles.ApplyDefaultStyle(DefaultStyles.StyleTypes.WeatherIcon, wp);
                 wp.Symbol = "https://openweathermap.org/img/w/" + weather.icon.Trim() + ".png";
                 await MarkStyleFactory<string>.LoadWebIconAsBase64(wp);
-                results.Marks.Add(new WaypointEx(wp, null, wp.Coordinate.GetHashLong()));
+                results = CreateResult(wp, thissearch);
             }
             catch (Exception e)
             {
@@ -172,7 +192,8 @@
         }
 
         /// <summary>
-        /// Coordinates as float, copied into the waypoint's Lat and Lon.
+        /// Position of the reply as float. It follows the rounded coordinates of the request, so the
+        /// waypoint takes its Lat and Lon from the center of the search instead.
         /// </summary>
         public class Coord
         {
